The token conditions that hold back the spin-pack promotion are fixed in the client: holding any spin token blocks it, and so does having used one within the last six hours. Offer length and repeat interval can already be tuned from the server settings. Let the same settings optionally carry `token_cooldown` (hours) and `max_tokens_held`, treating negative values as zero. Without those keys, behaviour must stay as it is.

The check has two kinds of condition. One is the repeat interval, which compares the saved promotion date with `repeatPromotionAfterHours`, a field that the `repeat_after` key can overwrite. The other concerns spin tokens, and both of its limits are literals: `GetAmountOfSpinTokens() > 0` and `new TimeSpan(6, 0, 0)`. Whoever tunes the offer can therefore change how often it returns, but cannot change how strictly tokens suppress it without shipping a new client. That is the gap to close.

The settings loop already matches keys by name and converts values with `Convert.ToInt32`, so two more branches there are the natural way in. I prefer this to extra `Init` parameters: the wheel screen calls `Init` with a price string and a spin amount, and it has no reason to know about promotion timing. The new fields start at 6 and 0, which are exactly today's literals, so settings that lack the new keys leave the decision unchanged. The same holds for a check that runs before the settings arrive. The comparisons keep their direction, and the token count is still tested first, so the last-used date is read only when the count does not already block the offer.

Take a player whose repeat interval has passed, who holds 1 token and last used one 10 hours ago. Today `1 > 0` is true and the promotion is held back. With `max_tokens_held` at 2, `1 > 2` is false, and 10 hours is beyond the default six, so nothing about tokens blocks it. Take another player with 0 tokens who used the last one 4 hours ago. Today the six-hour window blocks the offer; with `token_cooldown` at 3 the window has already closed and the offer can go out.

Negative values need care. A negative token limit would make even an empty balance count as too many, silently switching the promotion off. A negative cooldown added to a last-used date of `DateTime.MinValue`, which is possibly what a player who never used a token has, would throw because the result falls before the smallest date. Clamping both to zero with `Math.Max` gives them a plain meaning: no tokens allowed, and no waiting time. A cooldown of zero works without a special case, since a past date plus nothing is not later than now. The comment above the condition speaks of any token and six hours, so it has to describe those as defaults instead.

A test should pin the defaults first: 1 token blocks, and 0 tokens with a use 5 hours ago blocks, while 7 hours ago does not. It should then feed each new key alone and confirm that only its own limit moves, including the boundary where the held count equals the limit and must not block. Finally, -1 for either key should act like 0. Whether the server side needs to register the new keys before sending them still has to be checked.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private int promotionLengthHours = 47;
 		private int repeatPromotionAfterHours = 119;
+		/// <summary>
+		/// Hours that must pass after a spin token was last used before a promotion may be shown.
+		/// The optional token_cooldown key overwrites it.
+		/// </summary>
+		private int tokenCooldownHours = 6;
+		/// <summary>
+		/// Largest number of unused spin tokens a player may hold and still get a promotion.
+		/// The optional max_tokens_held key overwrites it.
+		/// </summary>
+		private int maxTokensHeld = 0;
 		private int spinsAmount = 10;
 		private string priceLocalizedString = "4.99$";
 
@@ -67,6 +77,16 @@
 							{
 								repeatPromotionAfterHours = Convert.ToInt32(kvp.Value);
 							}
+							else if (kvp.Key.Equals("token_cooldown"))
+							{
+								// Negative values count as zero: no waiting time after a spin.
+								tokenCooldownHours = Math.Max(0, Convert.ToInt32(kvp.Value));
+							}
+							else if (kvp.Key.Equals("max_tokens_held"))
+							{
+								// Negative values count as zero: no unused token allowed.
+								maxTokensHeld = Math.Max(0, Convert.ToInt32(kvp.Value));
+							}
 						}
 					}
 				}
@@ -81,9 +101,11 @@
 			// one becomes possible only after hour 166.
 			bool rightDateTimeDifference = dateOfLastPromotion < ServerTime.Now - new TimeSpan(repeatPromotionAfterHours, 0, 0);
 
-			// No promotion while the player holds any spin token, or within six hours after a
-			// token was last used.
-			if(WoFSpinTokenHandler.GetAmountOfSpinTokens() > 0 || (PlayerProfile.Instance.GetDateOfLastWoFTokenUsed() + new TimeSpan(6, 0, 0)) > ServerTime.Now)
+			// No promotion while the player holds more spin tokens than allowed, or too soon after
+			// a token was last used. With the defaults, any token blocks it, and so does a token
+			// used within the last six hours.
+			if (WoFSpinTokenHandler.GetAmountOfSpinTokens() > maxTokensHeld
+				|| (PlayerProfile.Instance.GetDateOfLastWoFTokenUsed() + new TimeSpan(tokenCooldownHours, 0, 0)) > ServerTime.Now)
 			{
 				rightDateTimeDifference = false;
 			}
